Status effects are requested by name, and the helper keeps a table of alternative spellings for those names. The table only helps when AbnormalDict is searched. If the game's CCType enum knows an effect only under a listed alternative, or in different casing, applying or dispelling it fails before the table is consulted. Applying and dispelling should both accept any listed spelling, ignoring case, while a name that already matches exactly keeps its current meaning. A name that matches nothing should still return false, with a plain "Failed to parse CCType" error instead of an exception.

The helper has a table, CCTypeNameVariants, whose comment says it holds alternative spellings to also try. Its first entry pairs ElectricShock with Electric_Shock. Today that table is read in the block that builds namesToTry, which belongs to the search through game data. The step before it, turning the requested string into an enum value, does not look at the table at all: it is a bare Enum.Parse on the name exactly as it came in.

That order is the cause of the problem. Enum.Parse without an ignore-case argument is case-sensitive and throws ArgumentException when the enum has no such member. The comment above the call in ApplyCCEffect says as much, and admits that the null check below it never fires. So the spellings meant to rescue a mismatch are only reached by names that did not need rescuing at the parse. If the members differ from the requested name, the method is already in its outer catch.

Take ElectricShock against an enum whose only matching member is Electric_Shock. Under the present lines Enum.Parse throws, the outer catch takes over, and the result is false, even though the table lists precisely that alternative. Under the new lines the exact parse fails quietly, the list becomes ElectricShock followed by Electric_Shock, the second entry matches the member, and its value is returned. The rest of the method then continues with a real CCType value.

The same parse line stands in three places: applying, the direct application route, and dispelling. Fixing only the first would be worse than fixing none. An effect could go in under a resolved spelling and then fail to come off, because DispelCCEffect would still throw on the very same string. I therefore want one resolver, ResolveCCTypeValue, used by all three, so that a given name always means the same enum value wherever it is passed.

The shortest alternative is to hand Enum.Parse its ignore-case flag. That cures casing, but it does nothing for Electric_Shock, where an underscore is the difference. Another is to correct the strings at each call site, but that scatters knowledge of the game's spelling over the code when a table for it already exists here. Resolving through the table is the smaller idea, and it makes an entry added there count at both stages.

The resolver starts with the same exact Enum.Parse as now. That is deliberate: every string that parses today keeps giving the same value, including a numeric string, which Enum.Parse also accepts. I considered comparing against the member names only, which avoids an exception for control flow, but it would quietly drop those other accepted forms. The exception costs something only when the exact spelling is missing, and today that case throws as well.

Only ArgumentException is caught there. An OverflowException from an out-of-range numeric string still travels to the caller's own handler, as it does now. A null name is caught at the first parse, since ArgumentNullException derives from ArgumentException, but the dictionary lookup then throws the same kind of exception for a null key. It still ends in the outer handler instead of being mistaken for an unknown effect.

After the exact attempt, the spellings are walked in order, the requested one first, and each is compared with the member names ignoring case. Walking spellings on the outside and members on the inside matters. If the enum happens to contain both a differently cased form of the requested name and one of its variants, the requested name wins. Putting the members on the outside would let declaration values decide, which nobody reading the table would expect.

The list of spellings comes from the block that already builds it for the search. I move that block into GetCCTypeNamesToTry with its behaviour intact: the requested name first, then variants not already present ignoring case. Stun still yields Stun and S4turn. The search then calls the shared method, so the names it receives are the ones it receives today, in the same order. Keeping a second copy for the resolver would invite the two stages to drift apart again.

The null checks after the parse now become meaningful. Take a name such as Foo, assuming neither the enum nor the table knows it. At present the parse throws and the outer catch returns false. With the resolver, null comes back, and the applying code logs its existing message, Failed to parse CCType 'Foo', and returns false. The result for the caller is the same; only the log differs, and it now says directly what is wrong.

Dispelling needs a little more care, because its null branch is a silent return false. Today an unknown name gets there through the exception handler, which probably logs it. If I only swapped the parse, a typo would vanish without a trace. So that branch gets an error in the same words as the applying code, and the summary above the method, which lists what false can mean, gains the unmatched name as a case of its own.

Two comments also need attention. The one in ApplyCCEffect describes the null check as dead, which stops being true, so it is replaced with what null now stands for. The one on the table is not wrong, but it mentions only game data, so I extend it to say that both stages consult the entries. Someone adding a spelling should know that it also affects how a request is turned into an enum value.

As far as I know the rest of the program, callers pass Bind to both ApplyCCEffect and DispelCCEffect. Provided the enum has a member with that exact name, the first parse succeeds and nothing changes for them. Public signatures and return types stay as they are. The widening is confined to names that used to fail: listed variants, and casings that the exact parse rejects. The log lines probably go on quoting the name that was requested, not the member it resolved to, which suits someone tracing a call.

A test should use a small enum passed to the resolver, since it takes the enum type as an argument. With a member Electric_Shock only, ElectricShock must resolve to it. With both forms present, ElectricShock must resolve to its exact member. A lower-case stun must find Stun, and an unlisted, unknown name must give null instead of throwing. For the spelling list, Stun should give exactly two entries in order, and a name outside the table should give only itself. A dispel with an unknown name should return false and log one error.

@@ -11,6 +11,8 @@
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Alternative spellings seen in game data (canonical name -> variants to also try).
+        // Consulted both when a requested name is turned into a CCType value and when
+        // AbnormalDict is searched, so an entry added here takes effect at both stages.
         private static readonly Dictionary<string, string[]> CCTypeNameVariants = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
         {
             { "ElectricShock", new[] { "ElectricShock", "Electric_Shock" } },
@@ -84,6 +86,64 @@
     }
 
         /// <summary>
+        /// Lists the spellings to try for a CCType name: the requested one first, then its known
+        /// variants in table order, without repeats that differ only in case.
+        /// </summary>
+        private static List<string> GetCCTypeNamesToTry(string ccTypeName)
+        {
+            // "Stun" yields ["Stun", "S4turn"]; a name missing from the table yields only itself.
+            var namesToTry = new List<string> { ccTypeName };
+            if (!CCTypeNameVariants.TryGetValue(ccTypeName, out var variants))
+                return namesToTry;
+
+            foreach (var variant in variants)
+            {
+                bool alreadyListed = false;
+                foreach (var name in namesToTry)
+                {
+                    if (string.Equals(name, variant, StringComparison.OrdinalIgnoreCase))
+                    {
+                        alreadyListed = true;
+                        break;
+                    }
+                }
+                if (!alreadyListed)
+                    namesToTry.Add(variant);
+            }
+            return namesToTry;
+        }
+
+        /// <summary>
+        /// Turns a CCType name into its enum value. Whatever Enum.Parse accepts as it stands wins;
+        /// otherwise each known spelling is compared with the member names ignoring case. Returns
+        /// null when no spelling matches.
+        /// </summary>
+        private static object ResolveCCTypeValue(Type ccTypeEnum, string ccTypeName)
+        {
+            try
+            {
+                return Enum.Parse(ccTypeEnum, ccTypeName);
+            }
+            catch (ArgumentException)
+            {
+                // No member under this exact spelling; the known spellings are tried below.
+            }
+
+            // Spellings are the outer loop so that the requested name, in any casing, is preferred
+            // over its variants.
+            string[] memberNames = Enum.GetNames(ccTypeEnum);
+            foreach (var name in GetCCTypeNamesToTry(ccTypeName))
+            {
+                foreach (var memberName in memberNames)
+                {
+                    if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                        return Enum.Parse(ccTypeEnum, memberName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Walks Hub -&gt; non-public dataman -&gt; ExcelDataManager by reflection; returns null at
         /// the first missing link instead of throwing.
         /// </summary>
@@ -153,27 +213,7 @@
                 if (ccTypeProp == null)
                     return null;
 
-                // The requested name comes first and variants are appended only when not already
-                // present ignoring case, so "Stun" yields ["Stun", "S4turn"] with no duplicate
-                // entry.
-                var namesToTry = new List<string> { ccTypeName };
-                if (CCTypeNameVariants.TryGetValue(ccTypeName, out var variants))
-                {
-                    foreach (var variant in variants)
-                    {
-                        bool alreadyListed = false;
-                        foreach (var name in namesToTry)
-                        {
-                            if (string.Equals(name, variant, StringComparison.OrdinalIgnoreCase))
-                            {
-                                alreadyListed = true;
-                                break;
-                            }
-                        }
-                        if (!alreadyListed)
-                            namesToTry.Add(variant);
-                    }
-                }
+                var namesToTry = GetCCTypeNamesToTry(ccTypeName);
 
                 // Returns the MasterID of the first template whose ElementList holds a
                 // CCElementInfo of the wanted type; if several templates carry the same CCType,
@@ -261,10 +301,9 @@
                     return false;
                 }
 
-                // Enum.Parse is case-sensitive here and throws ArgumentException for a name the
-                // CCType enum lacks, so the null check below never fires; a bad name ends in the
-                // outer catch and returns false.
-                var ccTypeEnumValue = Enum.Parse(ccTypeEnum, ccTypeName);
+                // Any known spelling is accepted, ignoring case; null means that none of them names
+                // a member of the CCType enum.
+                var ccTypeEnumValue = ResolveCCTypeValue(ccTypeEnum, ccTypeName);
                 if (ccTypeEnumValue == null)
                 {
                     logger.Error($"StatusEffectHelper: Failed to parse CCType '{ccTypeName}'");
@@ -356,7 +395,8 @@
                     return false;
                 }
 
-                var ccTypeEnumValue = Enum.Parse(ccTypeEnum, ccTypeName);
+                // Same resolution as in ApplyCCEffect, so both routes use the same enum value.
+                var ccTypeEnumValue = ResolveCCTypeValue(ccTypeEnum, ccTypeName);
                 if (ccTypeEnumValue == null)
                 {
                     logger.Error($"StatusEffectHelper: Failed to parse CCType '{ccTypeName}'");
@@ -424,7 +464,8 @@
 
         /// <summary>
         /// Returns true whenever DispelCC was found and invoked, whether or not the actor had that
-        /// effect; false covers a missing actor, unit, enum or method, or an exception.
+        /// effect; false covers a missing actor, unit, enum or method, a name that matches no
+        /// CCType member under any known spelling, or an exception.
         /// </summary>
         public static bool DispelCCEffect(VActor vActor, string ccTypeName, BepInEx.Logging.ManualLogSource logger)
         {
@@ -437,9 +478,14 @@
                 if (ccTypeEnum == null)
                     return false;
 
-                var ccTypeEnumValue = Enum.Parse(ccTypeEnum, ccTypeName);
+                // Same resolution as when applying, so a name that applies an effect also finds it
+                // here.
+                var ccTypeEnumValue = ResolveCCTypeValue(ccTypeEnum, ccTypeName);
                 if (ccTypeEnumValue == null)
-                    return false;
+                {
+                    logger.Error($"StatusEffectHelper: Failed to parse CCType '{ccTypeName}'");
+                    return false;
+                }
 
                 // The parameter type is resolved by name a second time; it matches ccTypeEnum
                 // above.
